Each pause, preview, fail and win close request goes to whichever mode is current when it arrives. If the mode changes while one of these panels is up, the close reaches the new mode's UI and the old panel stays on screen. A fail in the new mode is also swallowed, because the earlier fail still counts as shown.

A close should reach the UI that opened the panel, and the same panel should never be up in two mode UIs at once. A fail in a newly entered mode should show there. Behaviour without a mode change must stay as it is.

Every open and close call here resolves its target at the moment it runs. OpenPause asks for the UI of nowMode, and ClosePause asks again. The same holds for preview, fail and win. Since nowMode is read from the ModeInfo singleton on every access, two calls that belong together can land on two different UI objects. Nothing in the controller ties a close to the open it is meant to undo.

The cause is therefore a missing piece of state rather than a wrong lookup. Following the current mode is right for an open, because a new panel should appear in the mode being played. It is wrong for a close, whose subject is a panel that is already up somewhere. The controller needs to remember, for each kind of panel, which ModeInGameUI it was opened on.

Take two modes, A and B, each with its own registered UI. Mode A is current and OpenPause runs, so A's pause panel opens. The mode then becomes B and ClosePause runs. Under the present lines the refresh notification goes out and B's UI receives ClosePause, while A's panel gets nothing. With an owner recorded, the notification still goes out first, but the close then goes to A's UI and the record is cleared.

The fail panel has a second problem on top of that. OpenFail does nothing while isShowFail is true, which is a sensible way to ignore repeated calls. But the flag knows nothing about modes. If fail is opened in A and the mode becomes B, an OpenFail in B finds the flag set and returns silently. With the owner known, the condition can tell a repeat from a fail that belongs to another UI: the first call in B closes A's fail panel and opens B's, and the next call in B is ignored because B's UI is now the owner.

I keep isShowFail as it is, a public field that CloseFail clears before it passes the close on. Other code may read or set it, so replacing it with a derived value would be a needless risk. If something sets it to true without any panel having been opened through the controller, there is no owner, and OpenFail stays blocked exactly as it does today.

For the record I use a small private enum of the four panels and a dictionary from panel to ModeInGameUI. Four separate fields would also work, but the rules for taking over and releasing a panel would then be repeated four times, and those rules are the part worth having in one place. The price is two short switches that turn a panel value into the matching open or close method.

Another option would be to remember the mode type instead of the UI object and look the UI up again on close. I prefer the object. Two mode types may be registered with the same ModeInGameUI, and then a mode change should not count as a change of panel at all. Comparing the UI objects gives that for free, whereas comparing modes would close a panel and reopen it on the same UI.

I also consider closing everything whenever the mode changes. The controller has no hook for that in these lines; it simply reads the mode when asked. Polling for a change would be a larger step and would close panels nobody has asked to close. Settling ownership on the next open or close keeps the controller passive.

Opening a panel while another UI still shows the same kind of panel needs a decision, since overwriting the record would orphan the older one. So the older UI is told to close it first, and then the new one opens. This applies to pause, preview and win as well as fail. If the owner and the target are the same object, no extra close is sent, so repeated opens in one mode behave as they do now.

A close with no recorded owner has to keep working too. The game rule calls CloseFail, and probably does so during a restart whether or not a fail panel is up. In that case the close falls back to the current mode's UI, which is what it reaches today. The same fallback covers an owner that has been destroyed in the meantime: ModeInGameUI is probably a Unity component, so the null comparison treats a destroyed one as gone. A second close in a row also takes this path, because the first one removes the record.

The order inside the two helpers matters. The owner is stored before the UI's open method runs, so that a mode UI which immediately asks for the panel to be closed again does not leave a stale record. On close, the record is removed before the UI is called, for the same reason. I leave the surrounding order alone: ClosePause refreshes before closing, and ClosePreview sets TimeManager.scale to 1 before closing.

OpenPreview deserves slightly more care, because it looks up the current UI four times to fill in details and a fifth time to open. I resolve it once, after the time scale is set to 0, and use it for the details and for the open. That way the UI that receives the wave count, money, name and icon is by construction the one recorded as owner. If an older preview is up elsewhere, its ClosePreview runs after the scale has become 0. It probably only hides its own widgets, but it still has to be checked that no mode UI restarts time there.

Two smaller consequences are worth stating. A panel closed directly on its UI, without going through the controller, leaves its owner recorded, so a later open in another mode sends one redundant close to the earlier UI; that is probably harmless. And a repeated OpenFail now looks up the current UI even while isShowFail is set, so the existing requirement that every mode reaching these calls has an entry in modeInGameUIs applies to that call as well.

Tests should use two mode UIs that record their calls. Open each of the four panels in A, switch to B, close, and expect the close on A and none on B. Open in A, switch, open in B, and expect A's close before B's open. For fail, expect one open in B however often OpenFail repeats. Finally, a close with nothing open should reach the current mode's UI, and two modes sharing one UI should see no additional close when the mode changes.

@@ -1,7 +1,8 @@
 /*
- * Sends game-screen UI requests to the panel set for the current mode. Each open or close call
- * finds the ModeInGameUI registered in modeInGameUIs for ModeInfo's current mode type and passes
- * the call on to it. The preview path also fills the preview details from gameRule.missionData. It
+ * Sends game-screen UI requests to the panel set for the current mode. Each open call finds the
+ * ModeInGameUI registered in modeInGameUIs for ModeInfo's current mode type, passes the call on to
+ * it and remembers it. The matching close call goes to that same UI, even if the mode has changed
+ * since. The preview path also fills the preview details from gameRule.missionData. It
  * sets TimeManager.scale to 0 until ClosePreview sets it back to 1. Refreshes go out as a
  * "FreashCtrl" notification, both at Start and when pause closes.
  */
@@ -30,6 +31,15 @@
     /// mode that reaches these calls needs an entry here.
     /// </summary>
     public List<ModeInGameUIConfig> modeInGameUIs = new List<ModeInGameUIConfig>();
+
+    private enum InGamePanel { Pause, Preview, Fail, Win }
+
+    /// <summary>
+    /// The mode UI each open panel was opened on. A panel without an entry is not open, as far as
+    /// this controller knows.
+    /// </summary>
+    private readonly Dictionary<InGamePanel, ModeInGameUI> panelOwners = new Dictionary<InGamePanel, ModeInGameUI>();
+
     public ModeInGameUI GetNowModeUI()
     {
         return GetModeUI(nowMode);
@@ -41,8 +51,8 @@
     }
 
     /// <summary>
-    /// Read from the ModeInfo singleton on every access, so each call follows a mode change without
-    /// caching it.
+    /// Read from the ModeInfo singleton on every access, so each open call follows a mode change
+    /// without caching it. Close calls go to the panel's owner and use this only if there is none.
     /// </summary>
     public GDEModeDataDataKeys nowMode { get { return ModeInfo.GetSington().nowModeType; } }
 
@@ -53,12 +63,12 @@
 
     public void OpenPause()
     {
-        GetModeUI(nowMode).OpenPause();
+        OpenPanel(InGamePanel.Pause, GetNowModeUI());
     }
     public void ClosePause()
     {
         FreashCtrl();
-        GetModeUI(nowMode).ClosePause();
+        ClosePanel(InGamePanel.Pause);
     }
 
  
@@ -69,44 +79,99 @@
         // fills in the wave count, money, name and icon.
         gameRule.BlackPanelChangeOver();
         TimeManager.scale = 0;
-        ResultInfoDetail.ShowInfo(GetNowModeUI().previewInfoDetail, ResultInfoDetailType.MissionCount, gameRule.missionData.waveCount.ToString());
-        ResultInfoDetail.ShowInfo(GetNowModeUI().previewInfoDetail, ResultInfoDetailType.TotalReward, gameRule.missionData.money.ToString());
-        ResultInfoDetail.ShowInfo(GetNowModeUI().previewInfoDetail, ResultInfoDetailType.MissionName, gameRule.missionData.showName);
-        ResultInfoDetail.SetIcon(GetNowModeUI().previewInfoDetail, ResultInfoDetailType.MissionName, gameRule.missionData.icon);
-        GetModeUI(nowMode).OpenPreview();
+        var ui = GetNowModeUI();
+        ResultInfoDetail.ShowInfo(ui.previewInfoDetail, ResultInfoDetailType.MissionCount, gameRule.missionData.waveCount.ToString());
+        ResultInfoDetail.ShowInfo(ui.previewInfoDetail, ResultInfoDetailType.TotalReward, gameRule.missionData.money.ToString());
+        ResultInfoDetail.ShowInfo(ui.previewInfoDetail, ResultInfoDetailType.MissionName, gameRule.missionData.showName);
+        ResultInfoDetail.SetIcon(ui.previewInfoDetail, ResultInfoDetailType.MissionName, gameRule.missionData.icon);
+        OpenPanel(InGamePanel.Preview, ui);
     }
     public void ClosePreview()
     {
         TimeManager.scale = 1;
-        GetModeUI(nowMode).ClosePreview();
+        ClosePanel(InGamePanel.Preview);
     }
 
     public void OpenFail()
     {
         // isShowFail stops repeated fail calls from reopening the panel until CloseFail clears it.
-        if (!isShowFail)
-        {
-            GetModeUI(nowMode).OpenFail();
+        // A fail panel left up by another mode's UI does not count as a repeat.
+        if (!isShowFail || IsOpenInOtherUI(InGamePanel.Fail, GetNowModeUI()))
+        {
+            OpenPanel(InGamePanel.Fail, GetNowModeUI());
             isShowFail = true;
         }
     }
     public void CloseFail()
     {
         isShowFail = false;
-        GetNowModeUI().CloseFail();
+        ClosePanel(InGamePanel.Fail);
     }
 
     public void OpenWin()
     {
-        GetModeUI(nowMode).OpenWin();
+        OpenPanel(InGamePanel.Win, GetNowModeUI());
     }
 
     public void CloseWin()
     {
-        GetModeUI(nowMode).CloseWin();
-    }
-
-
+        ClosePanel(InGamePanel.Win);
+    }
+
+
+
+    /// <summary>
+    /// Opens the panel on the given mode UI and records that UI as its owner. If another mode UI
+    /// still has the same panel up, it is closed there first.
+    /// </summary>
+    private void OpenPanel(InGamePanel panel, ModeInGameUI ui)
+    {
+        if (IsOpenInOtherUI(panel, ui)) HidePanel(panel, panelOwners[panel]);
+        // Recorded before the call, so a UI that closes the panel again while opening it leaves no
+        // stale owner behind.
+        panelOwners[panel] = ui;
+        ShowPanel(panel, ui);
+    }
+
+    /// <summary>
+    /// Closes the panel on the UI that opened it. Without a living owner the call goes to the
+    /// current mode's UI.
+    /// </summary>
+    private void ClosePanel(InGamePanel panel)
+    {
+        ModeInGameUI owner;
+        if (!panelOwners.TryGetValue(panel, out owner) || owner == null) owner = GetNowModeUI();
+        panelOwners.Remove(panel);
+        HidePanel(panel, owner);
+    }
+
+    private bool IsOpenInOtherUI(InGamePanel panel, ModeInGameUI ui)
+    {
+        ModeInGameUI owner;
+        return panelOwners.TryGetValue(panel, out owner) && owner != null && owner != ui;
+    }
+
+    private static void ShowPanel(InGamePanel panel, ModeInGameUI ui)
+    {
+        switch (panel)
+        {
+            case InGamePanel.Pause: ui.OpenPause(); break;
+            case InGamePanel.Preview: ui.OpenPreview(); break;
+            case InGamePanel.Fail: ui.OpenFail(); break;
+            case InGamePanel.Win: ui.OpenWin(); break;
+        }
+    }
+
+    private static void HidePanel(InGamePanel panel, ModeInGameUI ui)
+    {
+        switch (panel)
+        {
+            case InGamePanel.Pause: ui.ClosePause(); break;
+            case InGamePanel.Preview: ui.ClosePreview(); break;
+            case InGamePanel.Fail: ui.CloseFail(); break;
+            case InGamePanel.Win: ui.CloseWin(); break;
+        }
+    }
 
     public void FreashCtrl()
     {
